Callers that post the registration form with a `from` field are programs, not browsers, and the page only half serves them. On success they get the bare code "3", but every failure still comes back as an HTML page carrying an alert-and-go-back script. The client then has to scrape that markup to learn what went wrong. We want every outcome for these callers, including each validation failure, to come back as a short plain-text code with nothing appended. Browser posts without `from` must keep their current alerts and redirect exactly as they are.

Page_Load serves two kinds of caller. A browser posts the form without a `from` field. The page builds the signature key itself, and the result is either an alert script registered through Show or, on success, a session entry and a redirect to the user center. A caller that sets `from` supplies its own `key`, and on success the page writes `retVal`, the string "3", with Response.Write and returns. That is the only place where the `from` caller is treated differently in the reply. Every other exit, from the eight local checks and from the service codes "1", "5" and "2" through to the generic unknown-error message, goes through Show. Show registers a startup script whose whole job is to pop an alert and run history.go(-1).

That script is meaningless to a program. It has no history to go back to and no dialog to show, so it has to dig the message out of a `<script>` tag to learn anything. The success reply has a related problem. Response.Write puts "3" into the buffer, but Page_Load then simply returns, and nothing there stops the page from going on to render. Since the class declares Head1 and form1, the page probably has markup, and that markup would follow the "3". So the `from` caller most likely receives "3" followed by a page.

I want to give these callers one consistent answer: a single plain-text code per outcome, with nothing before or after it. The service already speaks in codes. "1" means the account is taken, "5" the nickname is taken, "2" the referrer is missing and "3" success. The natural move is to pass those through unchanged and give the page's own checks codes that cannot collide with them. I am using 101 to 108 for the eight local checks, in the order Page_Load makes them: empty account, invalid characters, account too short, empty nickname, empty password, repeat mismatch, empty verification code, wrong verification code. I am using "0" for anything the page does not recognise. That includes the "网络错误：" text that PostDataGetHtml returns when the request throws, as well as any unexpected service reply.

I will name these codes as private constants beside accountFacade. A static Dictionary maps each code to the exact alert text used today. The codes are then the single way Page_Load refers to a failure. Browser posts look up their message in that table, and `from` posts write the code itself. Both stay in step because they share one table. I will copy the twelve messages character for character, including the full-width comma in the unknown-error text, so browser users see no difference.

A private bool, set from `from` right where the field is read, holds the mode. Its test is !string.IsNullOrEmpty(from), the same test the signature-key branch already uses. An empty `from` therefore means browser mode in both places and the two cannot disagree. I will leave the `from` local and its use in the EncodeKey branch alone.

Two small helpers carry the reply. Fail(code) writes the code in plain mode. Otherwise it looks up the message, falling back to the unknown-error text for a code it does not know, and calls Show, so the browser path still produces exactly the same script. WritePlainReply(code) calls Response.ClearContent, sets the content type to text/plain, writes the code and calls Response.End. CreateImage already uses ClearContent for the same reason: only the bytes this method writes should reach the client. Response.End is what stops the page markup from following the code. It raises the usual ThreadAbortException. Page_Load has no try around these exits, so that exception simply ends the request, the same way Response.Redirect already does on the success path.

I considered leaving Show as the only reporting method and having it detect plain mode and translate the message back into a code. That would make the message text the key, and any rewording of an alert would then silently change the protocol. I also considered replying with the message text rather than a code. But the success path already answers with a bare code, and clients that check for "3" are easier to extend to more codes than to Chinese sentences. JSON would need a serializer the file does not use, and it would be heavier than the existing "3" convention. Show stays public and unchanged. Its comment about quotes and the fixed script key is still true, because only the browser path reaches it.

The three service-failure branches collapse into one condition that hands `retVal` straight to Fail. This is safe because "1", "5" and "2" are exactly the constants the table knows, so browser posts still get "帐号已经存在!", "昵称已经存在!" and "推荐人不存在!" as before. The success branch switches from Response.Write(retVal) to WritePlainReply(CodeSuccess) when plainReply is set. The value is the same "3", but nothing follows it now. The final Show becomes Fail(CodeUnknown).

Take a post with `from=app`, `accounts=abc`, a nickname and a password. Today the length check fires, Show registers an alert saying "用户名不能低于6位!", and the caller gets the rendered page with that script inside. After the change the caller gets a text/plain response whose whole body is "103". The same post without `from` still gets the identical alert script and goes back one page, because Fail calls Show with the message stored under "103".

Now take a full, valid post with `from` set, where the service answers "1". Today that becomes the alert "帐号已经存在!" inside markup. Afterwards the body is just "1". If the service answers "3", today's reply is probably "3" followed by whatever the page renders; afterwards it is "3" alone. A client that compared the start of the body against "3" keeps working. A client that compared the whole body now matches where it likely did not before.

Some edge cases need care. The network-error string, or any reply other than the four service codes, reaches the last line and becomes "0" in plain mode and the unknown-error alert in browser mode, as today. The referrer cookie lookup runs before any of this and is untouched, so plain mode does not change which spreader is sent. The verification code is still required for `from` callers. I am deliberately leaving that rule as it is. Since WritePlainReply ends the request, the `return` statements after Fail still matter for browser mode and must stay.

Several comments become false and need mending. The header says reply codes turn into alerts, so it should also describe the plain-code answer for `from` posts. The note above the reply checks says other text "falls through to the generic alert", which should now read generic failure. The comment in the success branch should say the caller gets the bare code with nothing after it.

A test should pin down three things. First, each of the eight local checks, posted with `from`, yields exactly its code with a text/plain content type and no markup. Second, service replies "1", "5", "2" and "3" come through unchanged, and an arbitrary reply becomes "0". Third, without `from`, every one of those cases still registers the same alert text as now, and success still redirects to /User/UserInfoCenter.aspx with regfirst=1 and leaves the UserInfo in session.

@@ -3,7 +3,9 @@
  * stopping at the first failure. It then forwards the account data and a signature key to the
  * service at the configured registerUrl through PostDataGetHtml. The service's reply code is
  * turned into an alert, or on success into a session entry and a redirect to the user center. Show
- * reports errors with a script that alerts and goes back one page. The other helpers derive an OS
+ * reports errors with a script that alerts and goes back one page. Posts that carry a from field
+ * get every outcome, failures included, as a bare reply code in plain text instead of a script or
+ * a redirect. The other helpers derive an OS
  * name from a user agent and draw a verification image.
  */
 using Game.Entity.Accounts;
@@ -37,6 +39,44 @@
 
         private AccountsFacade accountFacade = new AccountsFacade();
 
+        // Reply codes for posts that carry a from field. 1, 2, 3 and 5 are the codes the register
+        // service itself returns and are passed on unchanged. The 1xx codes belong to the checks
+        // made on this page before the service is called, and 0 covers any reply that is not
+        // recognised. Each code maps to the alert text that browser posts get for the same case.
+        private const string CodeUnknown = "0";
+        private const string CodeAccountExists = "1";
+        private const string CodeSpreaderMissing = "2";
+        private const string CodeSuccess = "3";
+        private const string CodeNickNameExists = "5";
+        private const string CodeAccountsEmpty = "101";
+        private const string CodeAccountsInvalid = "102";
+        private const string CodeAccountsTooShort = "103";
+        private const string CodeNickNameEmpty = "104";
+        private const string CodePasswordEmpty = "105";
+        private const string CodeRePassMismatch = "106";
+        private const string CodeValidateEmpty = "107";
+        private const string CodeValidateWrong = "108";
+
+        private static readonly Dictionary<string, string> ReplyMessages = new Dictionary<string, string>
+        {
+            { CodeUnknown, "未知错误，请联系客服!" },
+            { CodeAccountExists, "帐号已经存在!" },
+            { CodeSpreaderMissing, "推荐人不存在!" },
+            { CodeNickNameExists, "昵称已经存在!" },
+            { CodeAccountsEmpty, "用户名不能为空!" },
+            { CodeAccountsInvalid, "用户名只能是数字或字母或数字字母组合!" },
+            { CodeAccountsTooShort, "用户名不能低于6位!" },
+            { CodeNickNameEmpty, "昵称不能为空!" },
+            { CodePasswordEmpty, "密码不能为空!" },
+            { CodeRePassMismatch, "重复密码错误!" },
+            { CodeValidateEmpty, "验证码不能为空!" },
+            { CodeValidateWrong, "验证码错误!" }
+        };
+
+        // Set in Page_Load from the posted from field. When true, results are written as a bare
+        // reply code instead of an alert script or a redirect.
+        private bool plainReply = false;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -70,52 +110,54 @@
 
             string from = Request.Form["from"];
             string key = Request.Form["key"];
+            // Same test as the key branch below, so an empty from field means a browser post.
+            plainReply = !string.IsNullOrEmpty(from);
             //非空检查
             if (string.IsNullOrEmpty(Accounts))
             {
-                Show("用户名不能为空!");
+                Fail(CodeAccountsEmpty);
                 return;
             }
             // IsNumAndEnCh accepts word characters (letters of any script, digits, underscore)
             // plus a CJK range, not only Latin letters and digits.
             if (!IsNumAndEnCh(Accounts))
             {
-                Show("用户名只能是数字或字母或数字字母组合!");
+                Fail(CodeAccountsInvalid);
                 return;
             }
             if (Accounts.Length < 6)
             {
-                Show("用户名不能低于6位!");
+                Fail(CodeAccountsTooShort);
                 return;
             }
             if (string.IsNullOrEmpty(NickName))
             {
-                Show("昵称不能为空!");
+                Fail(CodeNickNameEmpty);
                 return;
             }
             if (string.IsNullOrEmpty(LogonPass))
             {
-                Show("密码不能为空!");
+                Fail(CodePasswordEmpty);
                 return;
             }
             // The repeat password is compared only when the form sends one, so a missing conpass
             // field skips this check.
             if (RePass != null && !LogonPass.Equals(RePass))
             {
-                Show("重复密码错误!");
+                Fail(CodeRePassMismatch);
                 return;
             }
 
             if (string.IsNullOrEmpty(ValidataCode))
             {
-                Show("验证码不能为空!");
+                Fail(CodeValidateEmpty);
                 return;
             }
             // The entered code is compared case-insensitively with the value Fetch.GetVerifyCode
             // returns for this session.
             if (!ValidataCode.Equals(Fetch.GetVerifyCode(), StringComparison.InvariantCultureIgnoreCase))
             {
-                Show("验证码错误!");
+                Fail(CodeValidateWrong);
                 return;
             }
             
@@ -141,29 +183,19 @@
             string retVal = PostDataGetHtml(Game.Utils.ApplicationSettings.Get("registerUrl"), postDataStr);
             // Reply codes: 1 means the account is taken, 5 the nickname is taken, 2 the referrer
             // is missing, and 3 success. Any other text, including the network-error string from
-            // PostDataGetHtml, falls through to the generic alert at the end.
-            if (retVal == "1")
-            {
-                Show("帐号已经存在!");
-                return;
-            }
-            if (retVal == "5")
-            {
-                Show("昵称已经存在!");
-                return;
-            }
-            if (retVal == "2")
-            {
-                Show("推荐人不存在!");
-                return;
-            }
-            if (retVal == "3")
-            {
-                // Callers that sent a from field get the raw success code back instead of a
-                // session entry and redirect.
-                if (!string.IsNullOrEmpty(from))
+            // PostDataGetHtml, falls through to the generic failure at the end.
+            if (retVal == CodeAccountExists || retVal == CodeNickNameExists || retVal == CodeSpreaderMissing)
+            {
+                Fail(retVal);
+                return;
+            }
+            if (retVal == CodeSuccess)
+            {
+                // Callers that sent a from field get the bare success code back, with nothing
+                // after it, instead of a session entry and redirect.
+                if (plainReply)
                 {
-                    Response.Write(retVal);
+                    WritePlainReply(CodeSuccess);
                     return;
                 }
                 #region 移动端处理
@@ -187,7 +219,7 @@
                 #endregion
                 return;
             }
-            Show("未知错误，请联系客服!");
+            Fail(CodeUnknown);
 
         }
 
@@ -252,6 +284,34 @@
             // contain a quote. Because the key is fixed, only the first call in a request
             // registers a script. history.go(-1) then returns the browser to the form.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "myscript", "<script language='javascript'>alert('" + msg + "');history.go(-1);</script>");
+        }
+
+        // Reports a failed registration. Posts with a from field get the bare code as plain text;
+        // browser posts get the matching message through Show, or the unknown-error text for a
+        // code that has no message.
+        private void Fail(string code)
+        {
+            if (plainReply)
+            {
+                WritePlainReply(code);
+                return;
+            }
+            string msg;
+            if (!ReplyMessages.TryGetValue(code, out msg))
+            {
+                msg = ReplyMessages[CodeUnknown];
+            }
+            Show(msg);
+        }
+
+        // Replaces anything already buffered with the code alone and ends the response, so the
+        // page markup is not appended after it.
+        private void WritePlainReply(string code)
+        {
+            Response.ClearContent();
+            Response.ContentType = "text/plain";
+            Response.Write(code);
+            Response.End();
         }
 
         //检测数字或字母并且字母不区分大小写
